When a supplier is added from the stock management panel, the phone and tax number are read from the form only while the write runs, inside the permission step. If the fields change while an approver is being sought, the saved supplier differs from what was submitted. Likewise, a stock adjustment without a quantity fails only inside the approved write. Both operations should settle their input before permission is asked for, so that what was submitted is what gets written. A missing quantity should still raise the same exception, but before any approval is sought. Stored values and results otherwise stay as they are.

Both writes go through YetkiyleCalistirAsync, which hands a lambda an optional approver id. That shape suggests that the wrapper can stop to obtain someone else's approval, and probably that it can run the lambda again once it has an approver. Either way, there can be a gap between the moment the user submits and the moment the lambda body executes. Whatever the lambda reads from the view model is therefore read late.

In the supplier path this is a real gap. TedarikciOlusturAsync already copies Baglam.PersonelId into a local before calling the wrapper, and the name and request id arrive as parameters, so those three are settled. The phone and tax number are not: TedarikciOlusturYazmaAsync reads YeniTedarikciTelefon and YeniTedarikciVergiNo while it builds the request. One request thus mixes values from submission time with values from write time, under a single istekId.

A concrete case shows the difference. Suppose the user submits the name "Deneme" with the phone "  555 0100 " and a blank tax number, and the phone field becomes "555 0199" before the write runs. At present the request carries Telefon "555 0199", which nobody submitted alongside that name. Once the input is settled first, it carries "555 0100", trimmed, with VergiNo null. If nothing changes in the form, both versions send "555 0100" and null, so the ordinary case is unaffected.

The stock path has a milder form of the same problem. Its values all arrive as parameters, so nothing can drift, but miktar is a nullable long that is only unwrapped with miktar!.Value inside the write. With miktar null and hedef 40, the present code goes through the permission step, opens a context and then throws InvalidOperationException. An approver may have been bothered for an adjustment that could never succeed. Unwrapping it before the wrapper gives the same exception type without involving anyone. With miktar 5 and hedef null, the request holds Miktar 5 and HedefStok null both before and after.

I considered letting a target stock stand in for a missing quantity, since hedef is right there. That would need a decision on what StokDuzeltAsync expects in Miktar when HedefStok is set, and these lines do not settle it. Sending zero or a computed difference would be a guess about stock figures, so I keep the requirement that a quantity is present and only move the point at which it is enforced.

For the mechanism, the smallest option is two extra locals for the phone and tax number, passed as further parameters. That works, but the stock write already takes seven parameters, several of them of the same type, and the supplier write would grow to six. I prefer one small private record per operation, holding the settled input. The write methods then take that record and the approver id, which makes the split plain: one part is fixed at submission, the other comes from the permission step.

Another option is to build TedarikciOlusturIstegi and StokDuzeltmeIstegi up front and fill in OnaylayanPersonelId later. I decide against it because that relies on the request types allowing a late assignment, which would have to be checked, and because it would reuse one mutable object if the lambda does run more than once. Building a fresh request on each run from an immutable record avoids both concerns, and every run sends the same values apart from the approver.

The trimming rule moves together with the reading of the form. A blank or whitespace-only phone or tax number still becomes null and anything else is still trimmed; the comment that states this belongs next to the record where the settled values live. The comment about the non-null quantity likewise moves to where miktar is now unwrapped, leaving only the remark about the Duzeltme movement type in the write. The stock record keeps the UrunOzeti itself and the write takes UrunId from it, as it does today.

The signatures of TedarikciOlusturAsync and StokDuzeltmesiYazAsync stay as they are. The stock update code awaits the supplier method inside CalistirAsync with the name and request id, and that keeps working, including the false result when the wrapper returns null. The one thing a caller can notice is the timing of the missing-quantity exception. StokDuzeltmesiYazAsync is async, so the exception still surfaces through the returned task, but it no longer passes through YetkiyleCalistirAsync. If that wrapper treats exceptions specially, this is worth a check.

A test should use a permission step that pauses, change both supplier fields during the pause, and assert that the created supplier has the submitted phone and tax number. A second case should run the write twice and expect identical input apart from the approver id. For stock, a null miktar with a target of 40 should throw InvalidOperationException with no approval requested, and a quantity of 5 should reach the service as 5 with the target unchanged.

@@ -2,7 +2,9 @@
  * Supplier creation and stock adjustment writes for the stock management panel, each run through
  * YetkiyleCalistirAsync under the product-management permission. The wrapper hands each write
  * lambda an optional approver id, which is passed into the request. Each write opens and disposes
- * its own DbContext from the shared factory, and then calls a service.
+ * its own DbContext from the shared factory, and then calls a service. The input of a write is
+ * settled in a private record before the permission wrapper starts, so the lambda reads nothing
+ * from the form and only the approver id can differ between runs.
  */
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -15,10 +17,26 @@
 
 public sealed partial class StokYonetimiViewModel : YonetimBolumu
 {
+    // Supplier input as submitted. A blank phone or tax number is held as null, and any other
+    // value is already trimmed.
+    private sealed record TedarikciYazmaGirdisi(
+        Guid IstekId, Guid PersonelId, string Ad, string? Telefon, string? VergiNo);
+
+    // Stock adjustment input as submitted, with the quantity already resolved.
+    private sealed record StokDuzeltmeYazmaGirdisi(
+        Guid IstekId, UrunOzeti Urun, Guid PersonelId, long Miktar, long? HedefStok, string Gerekce);
+
     private async Task<bool> TedarikciOlusturAsync(string ad, Guid istekId)
     {
         var personel = Baglam.PersonelId;
-        var sonuc = await YetkiyleCalistirAsync(onaylayan => TedarikciOlusturYazmaAsync(ad, istekId, personel, onaylayan), Yetki.UrunYonetimi);
+        // The form is read here, because its fields may change while approval is being sought.
+        var girdi = new TedarikciYazmaGirdisi(
+            istekId,
+            personel,
+            ad,
+            string.IsNullOrWhiteSpace(YeniTedarikciTelefon) ? null : YeniTedarikciTelefon.Trim(),
+            string.IsNullOrWhiteSpace(YeniTedarikciVergiNo) ? null : YeniTedarikciVergiNo.Trim());
+        var sonuc = await YetkiyleCalistirAsync(onaylayan => TedarikciOlusturYazmaAsync(girdi, onaylayan), Yetki.UrunYonetimi);
         // A null result from the permission wrapper counts as a failed or declined creation, so
         // the supplier list is not reloaded.
         if (sonuc is null)
@@ -34,25 +52,18 @@
     }
 
     private async Task<CariKayitSonucu> TedarikciOlusturYazmaAsync(
-        string ad,
-        Guid istekId,
-        Guid personel,
+        TedarikciYazmaGirdisi girdi,
         Guid? onaylayan)
     {
         await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-        // A blank phone or tax number is stored as null, and any other value is trimmed first.
         return await new TedarikciServisi(baglam).TedarikciOlusturAsync(new TedarikciOlusturIstegi
         {
-            IstekId = istekId,
-            PersonelId = personel,
+            IstekId = girdi.IstekId,
+            PersonelId = girdi.PersonelId,
             OnaylayanPersonelId = onaylayan,
-            Ad = ad,
-            Telefon = string.IsNullOrWhiteSpace(YeniTedarikciTelefon)
-                ? null
-                : YeniTedarikciTelefon.Trim(),
-            VergiNo = string.IsNullOrWhiteSpace(YeniTedarikciVergiNo)
-                ? null
-                : YeniTedarikciVergiNo.Trim()
+            Ad = girdi.Ad,
+            Telefon = girdi.Telefon,
+            VergiNo = girdi.VergiNo
         });
     }
 
@@ -64,33 +75,30 @@
         long? hedef,
         string gerekce)
     {
+        // The miktar value must be non-null even when a target stock is given. On null, .Value
+        // throws InvalidOperationException here, before any approval is sought.
+        var girdi = new StokDuzeltmeYazmaGirdisi(istekId, urun, personel, miktar!.Value, hedef, gerekce);
         // Returns null when the permission wrapper yields no result, which is why the return type
         // is nullable.
-        return await YetkiyleCalistirAsync(onaylayan => StokDuzeltmesiYazmaAsync(istekId, urun, personel, miktar, hedef, gerekce, onaylayan), Yetki.UrunYonetimi);
+        return await YetkiyleCalistirAsync(onaylayan => StokDuzeltmesiYazmaAsync(girdi, onaylayan), Yetki.UrunYonetimi);
     }
 
     private async Task<StokDuzeltmeSonucu> StokDuzeltmesiYazmaAsync(
-        Guid istekId,
-        UrunOzeti urun,
-        Guid personel,
-        long? miktar,
-        long? hedef,
-        string gerekce,
+        StokDuzeltmeYazmaGirdisi girdi,
         Guid? onaylayan)
     {
         await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
-        // The movement type is always Duzeltme. The miktar value must be non-null even when a
-        // target stock is given, because .Value on null throws InvalidOperationException.
+        // The movement type is always Duzeltme.
         return await new StokServisi(baglam, Baglam.Zaman).StokDuzeltAsync(new StokDuzeltmeIstegi
         {
-            IstekId = istekId,
-            UrunId = urun.UrunId,
-            PersonelId = personel,
+            IstekId = girdi.IstekId,
+            UrunId = girdi.Urun.UrunId,
+            PersonelId = girdi.PersonelId,
             OnaylayanPersonelId = onaylayan,
             Tur = StokHareketTuru.Duzeltme,
-            Miktar = miktar!.Value,
-            HedefStok = hedef,
-            Aciklama = gerekce
+            Miktar = girdi.Miktar,
+            HedefStok = girdi.HedefStok,
+            Aciklama = girdi.Gerekce
         });
     }
 }
